A validation rule configured on a What-query action cannot leave the graph it was made in. The action already turns its rule into XML and back, but only for its own persistence, so reusing a rule elsewhere means typing it in again. Code that holds the action should be able to write the rule out as readable XML and read such XML into another action. The caller decides whether the incoming rule keeps its Guid or receives a new one. Input of another kind must be refused, leaving the current rule intact. Saved graphs must load as before.

The action already has everything needed to describe its rule as text. SaveRule builds a ValidateFeatureRule element, adds Tag, Guid and the other texts, lets the rule add its own elements through SaveToXml, and returns the outer XML. LoadRule parses a string and reads the same child elements back. Both are protected overrides, so only the class hierarchy can call them, and a rule can travel only as part of whatever the base class stores.

The need is therefore one of access rather than of format. Someone who has worked out a good query and error message in one graph has no route to hand that rule to a second action. Making the two overrides public is not possible, because C# does not let an override change its accessibility. It would also be the wrong contract, since loading persisted state and accepting XML from elsewhere call for different strictness.

So I want two public operations, ExportRule and ImportRule, that share the existing element layout. To avoid a second copy of the list of elements, the body of LoadRule becomes a private helper that takes a rule, a root element and a flag for the Guid. The body of SaveRule becomes a private helper that returns the element. LoadRule then parses and delegates with the flag set to true, and SaveRule returns the outer XML of the element it is given. What is stored does not change, because the same element under the same name is serialized in the same way.

The public operations work on a TextWriter and a TextReader. A file path would be simpler for one caller and awkward for the next, while a StreamWriter, a StringWriter and a clipboard string all fit the reader and writer types. Neither operation closes what it is given: XmlWriter.Create and XmlReader.Create leave the underlying writer and reader open by default, so whoever opens the file also closes it.

The exported text is meant to be looked at, perhaps kept beside other project files, so I turn indentation on. That is harmless on the way back, because XmlDocument drops insignificant white space between elements unless told to preserve it. Line breaks inside the texts are another matter. By default an XmlWriter made with Create normalizes them, and an XML parser turns a carriage return plus line feed into a bare line feed. Setting NewLineHandling to Entitize writes the carriage return as a character reference, which survives parsing.

Take an error message of "Missing" and "width" separated by a carriage return and a line feed. With the default newline handling, an import would give the two words separated by a line feed only, and a text box that expects both characters might show them on one line. With Entitize the text in the file holds a reference for the carriage return followed by the line feed, and the imported message is equal to the exported one, character for character.

Strictness is where import has to differ from LoadRule. Today LoadRule takes the document element without looking at its name, so a root called NetworkRule is read just like the right one, and whatever children are missing simply come out as whatever XmlUtils returns for an absent node. That leniency may matter for graphs already saved, so I leave it alone. For foreign input it would be a trap, since a wrong file would quietly wipe the rule.

ImportRule therefore compares the root name with the same constant that the writing side uses. Given a document whose root is NetworkRule, it throws an InvalidDataException with the text "Expected a ValidateFeatureRule element but found NetworkRule." Given text that is not well-formed XML, the reader throws an XmlException before the comparison is reached. The message is a plain English string, as the localized resources live elsewhere; if it should reach end users, the calling dialog can translate the exception type.

A refusal must also leave the current rule as it was, and the name check alone does not guarantee that. The rule reads its own elements too, and those could be malformed in a document with the right root. Filling the live rule would then stop halfway, with a new name and query but its own elements not fully read. I fill a fresh AFPValidationRule instead and assign m_afpRule only once reading has succeeded. This also avoids a doubt about whether the rule clears its existing content when it loads, something that would still have to be checked if I reused the instance.

The price is that Rule returns a different object after an import. Code that took the rule earlier and kept it would go on editing the discarded one, so the summary on ImportRule says so plainly. Fetching the rule through the action each time, as the editor tests do when they set validate.Rule.Name, is unaffected.

The Guid needs a decision that only the caller can make. Moving a rule, or restoring it from a file, should keep its identity; starting a second rule from an existing one should not, or two rules would carry the same identifier. The reading code already replaces an empty Guid with a random one, so when the caller does not want the old value I pass null into that same branch. For a file whose Guid element holds "a1", importing with keepGuid true gives "a1", and importing with false gives a new random value. LoadRule always passes true, so a saved graph with "a1" still yields "a1", and one without a Guid still gets a generated one.

I make keepGuid a required argument instead of giving it a default. Either default would be wrong for half of the uses, and a silent duplicate identifier is hard to notice later. Spelling it out at the call costs little.

After a successful import the property grid should show the new message and level, so the operation announces the change through m_propChangedNotifier. Unlike the editor dialog, an import can sensibly run on an action that sits in no view, as when a test constructs one directly. The notifier is probably only set once a view hosts the action, so I check it before calling it. Without that check the rule would be swapped in and the call would still end in an exception.

Tests should pin down the round trip first: export one action, import into another with keepGuid true, and compare name, tag, query, Guid and a message that contains a carriage return. A second case imports with false and expects a Guid that is neither empty nor the old one. A third feeds a NetworkRule root, expects InvalidDataException, and checks that Rule is still the same instance with its old values. The parameterless constructor stays as it is, so the rule view that creates the action with it needs no attention.

@@ -4,12 +4,16 @@
  * none exists. ErrorMessage and Level forward to the rule and show in the property grid. SaveRule
  * and LoadRule move the rule through XML under a ValidateFeatureRule root holding Name,
  * Description, ErrorMessage, Query, Tag and Guid, followed by the rule's own elements.
+ * ExportRule writes the same XML, indented, to a text writer, and ImportRule replaces the rule
+ * with one read from such XML, so that a rule can be carried from one graph to another. Unlike
+ * LoadRule, ImportRule refuses a document with another root element.
  * ShowSettings edits the rule in a modal editor.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -24,6 +28,11 @@
     [Serializable]
     public class AFPValidateFeatureAction : AFPWhatAction
     {
+        /// <summary>
+        /// Root element of a saved or exported rule. Stored graphs contain it, so keep the value.
+        /// </summary>
+        private const string RuleElementName = "ValidateFeatureRule";
+
         public AFPValidateFeatureAction()
         { }
 
@@ -84,16 +93,24 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            XmlElement root = doc.DocumentElement;
-            AFPValidationRule rule = Rule;
+            // The root name is not checked here; only ImportRule does that.
+            ReadRule(Rule, doc.DocumentElement, true);
+        }
+
+        /// <summary>
+        /// Fills the given rule from the child elements of root. The rule gets a new Guid when
+        /// keepGuid is false.
+        /// </summary>
+        private static void ReadRule(AFPValidationRule rule, XmlElement root, bool keepGuid)
+        {
             string name = XmlUtils.GetChildNodeText(root, "Name");
             string description = XmlUtils.GetChildNodeText(root, "Description");
             string errorMessage = XmlUtils.GetChildNodeText(root, "ErrorMessage");
             string queryStr = XmlUtils.GetChildNodeText(root, "Query");
             string tag = XmlUtils.GetChildNodeText(root, "Tag");
-			string guid = XmlUtils.GetChildNodeText(root, "Guid");
-			// A missing or empty Guid is replaced with a new random one, which SaveRule later
-			// writes out.
+			string guid = keepGuid ? XmlUtils.GetChildNodeText(root, "Guid") : null;
+			// A missing, empty or unwanted Guid is replaced with a new random one, which
+			// SaveRule later writes out.
 			if (string.IsNullOrEmpty(guid))
 			{
 				guid = System.Guid.NewGuid().ToString();
@@ -110,9 +127,17 @@
 
         protected override string SaveRule()
         {
+            return WriteRule().OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the element that both SaveRule and ExportRule write out.
+        /// </summary>
+        private XmlElement WriteRule()
+        {
             XmlDocument doc = new XmlDocument();
-            // No FeatureType element is written here, and LoadRule reads none.
-            XmlElement root = doc.CreateElement("ValidateFeatureRule");
+            // No FeatureType element is written here, and ReadRule reads none.
+            XmlElement root = doc.CreateElement(RuleElementName);
             AFPValidationRule rule = Rule;
             XmlUtils.AddElementTo(root, "Name", rule.Name);
             XmlUtils.AddElementTo(root, "Description", rule.Description);
@@ -121,7 +146,53 @@
             XmlUtils.AddElementTo(root, "Tag", rule.Tag);
             XmlUtils.AddElementTo(root, "Guid", rule.Guid);
             rule.SaveToXml(root);
-            return root.OuterXml;
+            return root;
+        }
+
+        /// <summary>
+        /// Writes the rule as indented XML that ImportRule can read. The writer is left open.
+        /// </summary>
+        public void ExportRule(TextWriter writer)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // Carriage returns become character references, so that line breaks in the texts
+            // are the same after an import.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                WriteRule().WriteTo(xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rule with one written by ExportRule. The reader is left open. With
+        /// keepGuid false the rule gets a new Guid instead of the one in the XML. Rule returns
+        /// another instance afterwards. Throws InvalidDataException for another root element;
+        /// on any reading error the current rule stays in place.
+        /// </summary>
+        public void ImportRule(TextReader reader, bool keepGuid)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader xmlReader = XmlReader.Create(reader))
+            {
+                doc.Load(xmlReader);
+            }
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != RuleElementName)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Expected a {0} element but found {1}.", RuleElementName, root.Name));
+            }
+            // Fill a separate instance first, so that a failure leaves no half-read rule.
+            AFPValidationRule rule = new AFPValidationRule();
+            ReadRule(rule, root, keepGuid);
+            m_afpRule = rule;
+            // An import may run on an action that no view shows.
+            if (m_propChangedNotifier != null)
+            {
+                m_propChangedNotifier.NotifyPropertiesChanged();
+            }
         }
 
         public override void ShowSettings(Control parent, QuadriModel model)
